The average call time reports for hospitals, groups and teams only ever cover the last month before the server's current date. Nobody can ask for an earlier quarter, a single week or the same month a year ago, although the fax page reports already take a begin and an end date. Please let callers of all three reports pass a begin date and an end date, both days included, and get the same columns and hospital filtering for that period. Existing calls that pass only a hospital code must keep returning the last-month figures.

The three public methods, GetHospitalAverageCallTimeReport, GetGroupAverageCallTimeReport and GetTeamAverageCallTimeReport, each take one argument, the hospital code. The period is fixed inside the SQL: each WHERE clause carries t.[Date] > dateadd(month, -1, getdate()). The window is therefore tied to the moment the query runs, and no argument can move it. That literal is the whole cause of the limitation.

The period is the natural thing to open up. The queries already join the time dimension and already filter on t.[Date], so a chosen range needs no new table, no new column and no change in how rows are grouped. Only the comparison and the bound values differ between the last-month report and one for a chosen period.

For the public surface I keep the one-argument methods and give each report a second form that takes hospitalId, beginDate and endDate. Both dates are plain DateTime values there, so a caller cannot supply half a range. Each pair leads to one private method with nullable dates, where two nulls mean the last month. The SQL for a report then exists once, and the two public forms cannot drift apart.

An alternative is to have the old method work out the range in C#, with DateTime.Now minus one month, and always bind two parameters. I reject it. The present cutoff comes from the database server's clock and is a strict greater-than with no upper limit. Computing it on the client could use a different clock, and an inclusive range would also change the boundary. Keeping the getdate() clause for the old calls keeps their rows.

The choice of clause lives in one small helper, GetCallTimeDateFilter. With both dates present it returns t.[Date] >= @BeginDate and t.[Date] <= @EndDate; otherwise it returns the existing last-month comparison. Only fixed SQL text is spliced into the query, and the dates themselves travel as Dapper parameters, just as the hospital code does.

Take a server time of 15 June at 14:30. The present clause puts the cutoff at 15 May 14:30, so a recording dated 10 March is left out whatever the caller passes. With the new form, a begin date of 1 March and an end date of 31 March admit that recording, because 10 March satisfies both comparisons. A call with only a hospital code still gets the 15 May cutoff and still leaves it out.

The same example shows a small difference between the two forms. If t.[Date] holds plain dates at midnight, which is probable but still has to be checked, the last-month report run at 14:30 drops 15 May itself, while a range starting on 15 May includes it. I leave this as it is: the old report keeps its figures, and the new one does what an inclusive range promises.

The displayed values follow the same path as before. If a hospital has two calls of transaction type 2 in March, lasting 100 and 150 seconds, their average is 125, and the select expression converts that into 00:02:05. A type with no calls in the range averages to NULL and is shown as an empty string by the IsNull wrapper. So a quiet period gives blank cells, not missing columns.

A range whose begin date is later than its end date needs no special branch. No date satisfies both comparisons, so the source query yields no rows. The pivot list is a fixed set of ids that does not depend on the dates, so the SQL stays valid and the caller receives a table with the usual columns and zero rows. I see no reason to throw for that.

The group and team methods each carry their own copy of the pivot ids and select expressions, including the variant for IsZeroIndexedTranTypes with ids one lower. The two copies differ only in the spacing between items in one string, which SQL ignores. Since I am reworking every one of these methods anyway, I turn the hospital report's copy into GetCallTimeColumnTexts and let all three reports call it. The pivot list and the select list have to name the same ids, and that is far easier to hold when the pair exists once.

The tail of each method is also the same: open a connection, run the reader with a 360-second timeout, load a DataTable, return it. Each would now need the two dates added to its parameter object, so I move this into LoadCallTimeReport. It still turns an empty hospital code into null, so the clause that tests @HospitalId IS NULL matches every hospital outside the three excluded codes. In the last-month case the dates are null and the SQL never mentions them, which is harmless.

I considered going further and merging the three queries into one template. The hospital query uses the alias h for its hospital filter and the others use d, and the group query sorts and groups on a description of its own. A template would need parameters for the join, the alias, the grouped expression and the heading. That makes the SQL harder to read for little gain, so each query stays written out with only its date line replaced.

Some comments become false and need mending. The file header speaks of last-month averages only, the hospital query's comment describes the one-month cutoff, and the team query's comment says recordings are limited to the last month. Each of these should now refer to the chosen dates. The summaries on the one-argument methods stay true, because those methods still report the last month.

Tests should pin down both forms against a small warehouse. One recording from two days ago and one from three months ago must give only the recent one through the old call, and only the older one through a range around its date. Recordings on the begin day and on the end day must both count. The same checks should run for the hospital, group and team reports, with and without a hospital code, with both settings of IsZeroIndexedTranTypes, and for a reversed range, which must return the columns and no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL Server pivot queries against a reporting warehouse and returns each result
  * as a DataTable. The results are fax page sums per team or per user across year, month, week or
- * day columns, and last-month average call durations per hospital, group or team. Each fax method
+ * day columns, and average call durations per hospital, group or team, either for the last month
+ * or for a chosen range of dates. Each fax method
  * builds a list of period labels that become the pivot columns, then splices those labels, a
  * hospital clause and a direction clause into the SQL text with string.Format; the hospital code
  * and date bounds go in as Dapper parameters. GetUserFaxPageSumByTime checks the direction and
@@ -707,16 +708,11 @@
         }
 
         /// <summary>
-        /// Averages recording call durations per hospital over the last month, with one column per
-        /// transaction type id. The optional hospital code narrows the result to a single hospital.
-        /// </summary>
-        public DataTable GetHospitalAverageCallTimeReport(string hospitalId)
-        {
-            // The alias here is h (HospitalDim), reached through f.HospitalID, not the TeamDim
-            // alias used by the other queries.
-            var hospitalParameters =
-                " and (@HospitalId IS NULL OR h.HospitalCode = @HospitalId)";
-
+        /// Gives the pivot column list and the matching SELECT list that the three average call
+        /// time reports share, with one column per transaction type id.
+        /// </summary>
+        private void GetCallTimeColumnTexts(out string pivotColumns, out string selectColumns)
+        {
             // This is the pivot column list of five transaction type ids. The SELECT text below
             // must name exactly these ids, or SQL Server cannot resolve its columns.
             var pivotIndicessQueryText = "[2],\r\n    [3],\r\n    [4],\r\n    [5],\r\n    [11]";
@@ -736,9 +732,80 @@
                     "IsNull(CONVERT(CHAR(8),DATEADD(second,[1],0),108), '') AS [Trace Voice On-Demand],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[2],0),108), '') AS [Trace Voice Face-to-Face],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[3],0),108), '') AS [Trace Voice Auto-Record],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[4],0),108), '') AS [Trace Voice Anywhere],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[10],0),108), '') AS [Audio Import]";
             }
 
-            // Only recordings whose t.[Date] is later than one month before the server's GETDATE()
-            // are averaged. PIVOT groups on HospitalDescription, giving one row per description in
-            // alphabetical order.
+            pivotColumns = pivotIndicessQueryText;
+            selectColumns = selectIndicesQueryText;
+        }
+
+        /// <summary>
+        /// Gives the SQL clause that decides which recordings are averaged. With both dates the
+        /// range includes its first and last day; without them it is the last month.
+        /// </summary>
+        private static string GetCallTimeDateFilter(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue && endDate.HasValue)
+            {
+                return " and t.[Date] >= @BeginDate and t.[Date] <= @EndDate";
+            }
+
+            // The cutoff is taken from the database server's clock and has no upper bound.
+            return " and t.[Date] > dateadd(month, -1, getdate())";
+        }
+
+        /// <summary>
+        /// Runs one average call time query and returns its rows as a filled table.
+        /// </summary>
+        private DataTable LoadCallTimeReport(string sqlString, string hospitalId, DateTime? beginDate, DateTime? endDate)
+        {
+            // An empty hospitalId becomes null so the hospital clause matches all. The dates are
+            // null, and not mentioned in the SQL, when the last-month clause is used.
+            using (var dataConnection = new SqlConnection(this.ConnectionString))
+            {
+                using (
+                    var rdr = dataConnection.ExecuteReader(
+                        sqlString,
+                        new { BeginDate = beginDate, EndDate = endDate, HospitalId = string.IsNullOrEmpty(hospitalId) ? null : hospitalId }, null, 360))
+                {
+                    var dataTable = new DataTable();
+                    dataTable.Load(rdr);
+                    return dataTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages recording call durations per hospital over the last month, with one column per
+        /// transaction type id. The optional hospital code narrows the result to a single hospital.
+        /// </summary>
+        public DataTable GetHospitalAverageCallTimeReport(string hospitalId)
+        {
+            return GetHospitalCallTimes(hospitalId, null, null);
+        }
+
+        /// <summary>
+        /// Gives the hospital report for the recordings dated from beginDate through endDate.
+        /// </summary>
+        public DataTable GetHospitalAverageCallTimeReport(string hospitalId, DateTime beginDate, DateTime endDate)
+        {
+            return GetHospitalCallTimes(hospitalId, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds and runs the hospital query; null dates select the last month.
+        /// </summary>
+        private DataTable GetHospitalCallTimes(string hospitalId, DateTime? beginDate, DateTime? endDate)
+        {
+            // The alias here is h (HospitalDim), reached through f.HospitalID, not the TeamDim
+            // alias used by the other queries.
+            var hospitalParameters =
+                " and (@HospitalId IS NULL OR h.HospitalCode = @HospitalId)";
+            var dateParameters = GetCallTimeDateFilter(beginDate, endDate);
+
+            string pivotIndicessQueryText;
+            string selectIndicesQueryText;
+            GetCallTimeColumnTexts(out pivotIndicessQueryText, out selectIndicesQueryText);
+
+            // Only recordings whose t.[Date] passes the date clause are averaged. PIVOT groups on
+            // HospitalDescription, giving one row per description in alphabetical order.
             var sqlString = @"
 SELECT HospitalDescription AS [Hospital],
     " + selectIndicesQueryText + @"
@@ -754,7 +821,7 @@
     INNER JOIN TransactionTypeDim tt
         ON tt.transactiontypeid = f.transactiontypeid
     WHERE h.HospitalCode NOT IN ('1234567', 'MCO', 'SC') 
-        and t.[Date] > dateadd(month, -1, getdate())
+        " + dateParameters + @"
         " + hospitalParameters + @"
     ) AS SourceTable
 pivot(AVG(CallDuration) FOR transactiontypeid IN (
@@ -762,20 +829,8 @@
         )) AS PivotTable
 ORDER BY HospitalDescription";
 
-            // Only @HospitalId is bound; an empty value becomes null, so all hospitals except the
-            // three excluded codes are included.
-            using (var dataConnection = new SqlConnection(this.ConnectionString))
-            {
-                using (
-                    var rdr =
-                        dataConnection.ExecuteReader(sqlString,
-                            new { HospitalId = string.IsNullOrEmpty(hospitalId) ? null : hospitalId }, null, 360))
-                {
-                    var dataTable = new DataTable();
-                    dataTable.Load(rdr);
-                    return dataTable;
-                }
-            }
+            // With an empty hospitalId all hospitals except the three excluded codes are included.
+            return LoadCallTimeReport(sqlString, hospitalId, beginDate, endDate);
         }
 
         /// <summary>
@@ -785,22 +840,29 @@
         /// </summary>
         public DataTable GetGroupAverageCallTimeReport(string hospitalId)
         {
+            return GetGroupCallTimes(hospitalId, null, null);
+        }
+
+        /// <summary>
+        /// Gives the group report for the recordings dated from beginDate through endDate.
+        /// </summary>
+        public DataTable GetGroupAverageCallTimeReport(string hospitalId, DateTime beginDate, DateTime endDate)
+        {
+            return GetGroupCallTimes(hospitalId, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds and runs the group query; null dates select the last month.
+        /// </summary>
+        private DataTable GetGroupCallTimes(string hospitalId, DateTime? beginDate, DateTime? endDate)
+        {
             var hospitalParameters =
                 " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
-
-            // Same five ids as the hospital report; the pivot list and select list must stay in
-            // step.
-            var pivotIndicessQueryText = "[2],\r\n    [3],\r\n    [4],\r\n    [5],\r\n    [11]";
-            var selectIndicesQueryText =
-                "IsNull(CONVERT(CHAR(8),DATEADD(second,[2],0),108), '') AS [Trace Voice On-Demand],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[3],0),108), '') AS [Trace Voice Face-to-Face],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[4],0),108), '') AS [Trace Voice Auto-Record],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[5],0),108), '') AS [Trace Voice Anywhere],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[11],0),108), '') AS [Audio Import]";
-
-            // Swaps both texts to the ids that are one lower, as in the hospital report.
-            if (IsZeroIndexedTranTypes)
-            {
-                pivotIndicessQueryText = "[1],\r\n        [2],\r\n        [3],\r\n        [4],\r\n        [10]";
-                selectIndicesQueryText =
-                    "IsNull(CONVERT(CHAR(8),DATEADD(second,[1],0),108), '') AS [Trace Voice On-Demand],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[2],0),108), '') AS [Trace Voice Face-to-Face],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[3],0),108), '') AS [Trace Voice Auto-Record],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[4],0),108), '') AS [Trace Voice Anywhere],\r\n        IsNull(CONVERT(CHAR(8),DATEADD(second,[10],0),108), '') AS [Audio Import]";
-            }
+            var dateParameters = GetCallTimeDateFilter(beginDate, endDate);
+
+            string pivotIndicessQueryText;
+            string selectIndicesQueryText;
+            GetCallTimeColumnTexts(out pivotIndicessQueryText, out selectIndicesQueryText);
 
             // The department lookup is a scalar subquery, so it must find at most one department
             // for each team code; SQL Server raises an error when such a subquery returns several
@@ -821,7 +883,7 @@
     INNER JOIN TransactionTypeDim tt
         ON tt.transactiontypeid = f.transactiontypeid
     WHERE d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') 
-        and t.[Date] > dateadd(month, -1, getdate()) 
+        " + dateParameters + @"
         " + hospitalParameters + @"
     ) AS SourceTable
 pivot(AVG(CallDuration) FOR transactiontypeid IN (
@@ -831,18 +893,7 @@
 
             // The hospital code filters on the team's hospital, so a group can mix teams only
             // within the chosen hospital.
-            using (var dataConnection = new SqlConnection(this.ConnectionString))
-            {
-                using (
-                    var rdr =
-                        dataConnection.ExecuteReader(sqlString,
-                            new { HospitalId = string.IsNullOrEmpty(hospitalId) ? null : hospitalId }, null, 360))
-                {
-                    var dataTable = new DataTable();
-                    dataTable.Load(rdr);
-                    return dataTable;
-                }
-            }
+            return LoadCallTimeReport(sqlString, hospitalId, beginDate, endDate);
         }
 
         /// <summary>
@@ -851,23 +902,31 @@
         /// </summary>
         public DataTable GetTeamAverageCallTimeReport(string hospitalId)
         {
+            return GetTeamCallTimes(hospitalId, null, null);
+        }
+
+        /// <summary>
+        /// Gives the team report for the recordings dated from beginDate through endDate.
+        /// </summary>
+        public DataTable GetTeamAverageCallTimeReport(string hospitalId, DateTime beginDate, DateTime endDate)
+        {
+            return GetTeamCallTimes(hospitalId, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds and runs the team query; null dates select the last month.
+        /// </summary>
+        private DataTable GetTeamCallTimes(string hospitalId, DateTime? beginDate, DateTime? endDate)
+        {
             var hospitalParameters =
                 " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
-
-            var pivotIndicessQueryText = "[2],\r\n    [3],\r\n    [4],\r\n    [5],\r\n    [11]";
-            var selectIndicesQueryText =
-                "IsNull(CONVERT(CHAR(8),DATEADD(second,[2],0),108), '') AS [Trace Voice On-Demand],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[3],0),108), '') AS [Trace Voice Face-to-Face],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[4],0),108), '') AS [Trace Voice Auto-Record],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[5],0),108), '') AS [Trace Voice Anywhere],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[11],0),108), '') AS [Audio Import]";
-
-            // Replaces both the pivot ids and the select expressions with the ids that are one
-            // lower, keeping the same output column names.
-            if (IsZeroIndexedTranTypes)
-            {
-                pivotIndicessQueryText = "[1],\r\n        [2],\r\n        [3],\r\n        [4],\r\n        [10]";
-                selectIndicesQueryText =
-                    "IsNull(CONVERT(CHAR(8),DATEADD(second,[1],0),108), '') AS [Trace Voice On-Demand],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[2],0),108), '') AS [Trace Voice Face-to-Face],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[3],0),108), '') AS [Trace Voice Auto-Record],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[4],0),108), '') AS [Trace Voice Anywhere],\r\n    IsNull(CONVERT(CHAR(8),DATEADD(second,[10],0),108), '') AS [Audio Import]";
-            }
-
-            // Recordings are limited to the last month by t.[Date]. Teams with the same
+            var dateParameters = GetCallTimeDateFilter(beginDate, endDate);
+
+            string pivotIndicessQueryText;
+            string selectIndicesQueryText;
+            GetCallTimeColumnTexts(out pivotIndicessQueryText, out selectIndicesQueryText);
+
+            // Recordings are limited by the date clause on t.[Date]. Teams with the same
             // description are averaged together in one row.
             var sqlString = @"
 SELECT TeamDescription AS [Team],
@@ -884,7 +943,7 @@
     INNER JOIN TransactionTypeDim tt
         ON tt.transactiontypeid = f.transactiontypeid
     WHERE d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') 
-        and t.[Date] > dateadd(month, -1, getdate()) 
+        " + dateParameters + @"
         " + hospitalParameters + @"
     ) AS SourceTable
 pivot(AVG(CallDuration) FOR transactiontypeid IN (
@@ -892,20 +951,8 @@
         )) AS PivotTable
 ORDER BY TeamDescription";
 
-            // An empty hospitalId becomes null, so every team outside the excluded hospital codes
-            // is reported.
-            using (var dataConnection = new SqlConnection(this.ConnectionString))
-            {
-                using (
-                    var rdr =
-                        dataConnection.ExecuteReader(sqlString,
-                            new { HospitalId = string.IsNullOrEmpty(hospitalId) ? null : hospitalId }, null, 360))
-                {
-                    var dataTable = new DataTable();
-                    dataTable.Load(rdr);
-                    return dataTable;
-                }
-            }
+            // With an empty hospitalId every team outside the excluded hospital codes is reported.
+            return LoadCallTimeReport(sqlString, hospitalId, beginDate, endDate);
         }
     }
 }
